The starbox tutorial can only be run as the first-time experience. Anyone who wants to see it again cannot do so safely: each run sets the mastery counter to the configured drop threshold, saves the seen flag and opens the mastery box, so showing it again would overwrite the player's real progress and hand out a box. Please make it possible to show the same two steps again purely as a reminder, with no saved state touched and no box opened. The calling code should be able to learn when that showing has ended. The first-time run must stay exactly as it is.

The command has one entry point, Execute, and everything behind it is written for a player who meets the mastery box for the first time. It loads the tutorial scene additively, walks through the steps, waits for a touch on OpenMasteryboxButton, unloads the scene, unblocks funnel touch and then does three things in sequence: it calls SetMasteryCounter, removes the highlight, and calls OnBoxOpen with BoxType.MasteryBox. Nothing in that tail depends on whether the player has been here before.

That is correct for the one situation it was written for, because the tutorial promises a box and then makes sure there is one. It is wrong for any second showing. SetMasteryCounter writes StarBoxConfigService.DropIsoItemThreshold straight into the counter, whatever was there, and the box opens right after. So the lesson and the reward are welded together, and a help button in the popup has nothing it can safely call.

A concrete case shows the cost. Suppose the configured threshold is 20 and a player who has already seen the tutorial stands at 7. Calling Execute again today moves the counter from 7 to 20, saves it together with the seen flag, and opens a mastery box the player has not earned. With a separate replay, the same player sees the same steps, touches the same button, and still stands at 7 afterwards with no box opened.

I want the new behaviour to be a second public method on this command, called Replay, beside an Execute that keeps its signature. The popup creates the command through InjectionFactory and calls Execute with no arguments, and that call has to keep compiling and doing what it does. Both methods hand over to one private RunTutorial, which holds the existing chain and receives a flag saying which kind of run it is.

The obvious alternative is a separate replay command with its own chain. I reject that because the scene loading, the steps, the touch waits and the clean-up would all be duplicated, and the next change to a step would have to be made twice. Only two points in the sequence differ between the runs, so a flag passed into the shared chain costs far less than a second copy.

Another alternative is a settable property on the command, or a constructor argument. The AwaitTouchCommand call passes its button through Create, so arguments are evidently supported there, but I would rather not depend on how the factory picks a constructor when the existing caller passes nothing. A property has a different weakness: it is mutable and could change while the coroutine is still going. A parameter captured by the chain's lambdas is fixed for the run that started it.

I also consider deciding automatically from the seen flag, so that Execute turns into a replay once the tutorial has been seen. That would silently change what Execute does for its present caller, and it would tie the behaviour to saved data instead of to what the caller asked for. An explicit second method is clearer, and it also gives a sensible answer when someone replays before ever finishing the first run: nothing is saved, so the real tutorial is still owed to them.

The first point that differs is the saving step. In a replay it must be skipped as a whole, not just the counter half of it. Both state changes sit in one Save callback so that they persist together, and I leave that method's behaviour alone. Guarding the call is enough to keep the replay away from GameStateService entirely. I extend the comment at the counter assignment to say why a replay must not reach it, since that line is where the damage would be done.

The second point is the end of the chain. The first run ends by opening the box, and the popup probably carries on from there. A replay ends with nothing visible happening, so a caller that has hidden or disabled something for the duration would have no way to know it may restore it. Execute starts the chain and does not wait, so returning from the method tells the caller nothing. Replay therefore takes an optional Action, invoked as the last step, after the scene has been unloaded, touch unblocked and the highlight step has run. Passing nothing is fine for a caller that does not care.

Step two still waits for the touch on the open button in a replay. I think about ending on a tap anywhere instead, but the existing order already settles it: the first run waits for that touch before it raises the counter, so the button has to respond while the counter is still below the threshold, and a replaying player is in the same position. Keeping the wait means the highlighted button is still the one that answers. In a replay the touch simply closes the tutorial, and a short comment there says so, because the button's name suggests otherwise.

The clean-up between the two points is shared on purpose. The scene is loaded in both cases, so it must be unloaded in both, and funnel touch must be unblocked in both or the player would probably be left with a popup that ignores taps. The order of those steps stays as it is for the first run as well, with the save before the highlight removal and the box opening last.

There are limits worth stating on the method itself. The chain relies on the popup's SceneRoot, so a replay only makes sense while the starbox popup is open. The loaded controller lives in a single field that each run replaces, so two overlapping runs of one command would interfere; the field's comment should say that now that there are two ways to start. And the callback is the last link of a chain that ends in StartAndCatch, so if an earlier step fails it is probably never reached. I document that it marks a replay that got to its end, and do not promise more.

Two things outside this command still have to be checked. The popup registers its tutorial listeners on every run, and I should confirm that registering them again on a popup that has already been through a tutorial does no harm. The second step's message probably invites the player to open the box, and someone should decide whether that wording is acceptable when the box stays shut.

A test should pin down both sides. For Execute, the counter ends at the threshold, the seen flag is set, and OnBoxOpen is called once with BoxType.MasteryBox, after the save. For Replay with a counter of 7 and a threshold of 20, the counter remains 7, Save is never called, no box opens, the tutorial scene is unloaded and the callback fires exactly once after that. One more case runs Replay without a callback and checks that it finishes cleanly.

@@ -1,11 +1,15 @@
 /*
- * Runs the two-step starbox tutorial as one chained coroutine that Execute starts and does not
- * wait for. The chain loads the tutorial scene, shows step one with its message, and registers the
- * popup's tutorial listeners. It waits for a tap anywhere through a touch overlay, then switches
- * to step two, highlights the mastery box button, and waits for a touch on the open button.
- * Afterwards it unloads the tutorial scene, unblocks funnel touch, saves the mastery counter and
- * seen flag, removes the highlight, and opens the mastery box.
+ * Runs the two-step starbox tutorial as one chained coroutine that Execute or Replay starts and
+ * does not wait for. The chain loads the tutorial scene, shows step one with its message, and
+ * registers the popup's tutorial listeners. It waits for a tap anywhere through a touch overlay,
+ * then switches to step two, highlights the mastery box button, and waits for a touch on the open
+ * button. Afterwards it unloads the tutorial scene and unblocks funnel touch.
+ *
+ * Execute is the first-time run: it then saves the mastery counter and seen flag, removes the
+ * highlight, and opens the mastery box. Replay only shows the steps again: it removes the
+ * highlight and tells its caller that it has ended, without saving anything or opening a box.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,11 +48,38 @@
 
     /// <summary>
     /// Set when the tutorial scene finishes loading. Later steps and AwaitFullScreenTouch read it,
-    /// so they must not run before that.
+    /// so they must not run before that. Every run replaces it, so two runs of the same command
+    /// must not overlap.
     /// </summary>
     StarboxTutorialController tutorialSceneController;
 
+    /// <summary>
+    /// Runs the tutorial as the first-time experience: fills the mastery counter, marks the
+    /// tutorial as seen and opens the mastery box at the end.
+    /// </summary>
     public void Execute()
+    {
+      RunTutorial(false, null);
+    }
+
+    /// <summary>
+    /// Shows the same steps again as a reminder. The mastery counter and the seen flag keep their
+    /// values and no box is opened. The starbox popup has to be open, as for Execute.
+    /// </summary>
+    /// <param name="onFinished">
+    /// Called once the replay has reached its end and the tutorial scene was told to unload. It is
+    /// the last step of the chain, so do not rely on it when an earlier step fails. May be null.
+    /// </param>
+    public void Replay(Action onFinished = null)
+    {
+      RunTutorial(true, onFinished);
+    }
+
+    /// <summary>
+    /// Starts the chain shared by both kinds of run. They differ only in the saving step and in
+    /// the final step.
+    /// </summary>
+    private void RunTutorial(bool isReplay, Action onReplayFinished)
     {
       SceneLoader.Load<StarboxTutorialController>(
         typeof(StarboxTutorialRoot),
@@ -90,13 +121,18 @@
         )
       )
       .ContinueWith(() =>
+      // In a replay this touch only closes the tutorial, the box stays shut.
       InjectionFactory.Create<AwaitTouchCommand>(StarboxPopupController.SceneRoot.OpenMasteryboxButton).Execute()
       )
       .OnComplete(() => SceneLoader.Unload(typeof(StarboxTutorialRoot)))
       .OnComplete(() => InjectionFactory.Create<UnblockTouchInFunnelCommand>().Execute())
       .OnComplete(() =>
       {
-        SetMasteryCounter();
+        // A replay leaves the saved state alone.
+        if (!isReplay)
+        {
+          SetMasteryCounter();
+        }
       }
       )
       .OnComplete(() =>
@@ -108,7 +144,7 @@
         );
       }
       )
-      .OnComplete(() => StarboxPopupController.OnBoxOpen(BoxType.MasteryBox))
+      .OnComplete(() => FinishTutorial(isReplay, onReplayFinished))
       .StartAndCatch();
     }
 
@@ -135,12 +171,34 @@
       );
     }
 
+    /// <summary>
+    /// Last step of the chain. The first-time run opens the mastery box, a replay only reports
+    /// to its caller that it has ended.
+    /// </summary>
+    private void FinishTutorial(bool isReplay, Action onReplayFinished)
+    {
+      if (!isReplay)
+      {
+        StarboxPopupController.OnBoxOpen(BoxType.MasteryBox);
+        return;
+      }
+
+      if (onReplayFinished != null)
+      {
+        onReplayFinished();
+      }
+    }
+
+    /// <summary>
+    /// Saves the outcome of the first-time run. Must not be called for a replay.
+    /// </summary>
     private void SetMasteryCounter()
     {
       // Both state changes are made inside one Save callback, so they are persisted together.
       GameStateService.Save(() =>
       {
-        // The counter is set directly to the configured drop threshold.
+        // The counter is set directly to the configured drop threshold, whatever it was before.
+        // In a replay this would overwrite the progress the player has made since.
         StarBoxStateService.SetMasteryCounter(StarBoxConfigService.DropIsoItemThreshold);
         TutorialStateService.SetHasSeenStarboxTutorial();
       });
